The pairing of a data format with its store is written out twice in the format-switching content store, once for loading and once for saving, each with its own error for an unknown format. Nothing keeps the two in step: a format added or re-pointed on one side only would save content that cannot be loaded again, and it would still compile. Rework this so that each format is tied to its store once and loading and saving both follow it. Results, exceptions, the order of checks and the existing public members must stay as they are.

LoadContent and SaveContent each carry a full switch over DataFormatType. Serializable goes to encryptedContentStore, Base64 to encryptedContentVault and Json to contentStore, and both switches end in a default that throws InvalidOperationException with Messages.InvalidDataFormatTypef. The knowledge of which store serves which format therefore exists twice, although it is one decision. At present the two copies agree, so nothing misbehaves; the weakness is that their agreement rests only on whoever touches them next.

The failure this invites is an unpleasant one. Suppose someone points Base64 at another store in the save switch and forgets the load switch. The code compiles and saving works, and the trouble shows only when a later load hands the file to a store that did not write it. Forgetting a new format on one side is milder, since the default case throws, but on the load side that too comes after the content has been saved. For a class whose whole job is routing, I want a format's load and save to be impossible to state apart.

My plan is to turn the load switch into a private method, SelectRoute, that returns both operations for the current DataFormatType as a small private FormatRoute object. LoadContent then invokes the Load half and SaveContent the Save half. The FormatRoute constructor takes both delegates, so a case that supplies only one does not compile. That is the property I am after, and it costs one nested class with two delegates.

An obvious alternative is a dictionary from format to route, filled in the constructor. It would work, but a missing key then needs its own lookup and throw, whereas the switch already has a default with the right exception. Keeping the switch also leaves the store fields and the constructor as they are. Another thought is an adapter class per store behind a common interface. The Json store takes no password, so it would need a wrapper anyway, and three classes are a lot of ceremony for three pairs of calls.

The signatures differ, and the route has to absorb that. The encrypted stores take a file name and a password, while contentStore takes only the file name. I give both delegates the wider shape, with the password always passed in, and the Json lambdas simply do not use it. Password is thus still ignored for Json, and that fact now sits in one case instead of two. I write lambdas rather than method groups because a lambda compiles against the same call form the code uses today, even if a store method probably has overloads or a return value I would otherwise have to match.

Timing matters, because the properties are mutable and the class is registered as a single instance behind IContentFileStore, so one object lives through many format changes. SelectRoute must therefore run on every call and must not keep its result. DataFormatType is read when the route is selected, and FileName and Password are read right afterwards as arguments to the delegate, which is the same sequence as now. Building a fresh FormatRoute each time means two delegates and one object per load or save, which is negligible beside storing content. I am not trying to make concurrent use of that shared instance any safer; that is a separate question.

Take DataFormatType set to Base64, FileName "connections.dat" and Password "pw". Today LoadContent enters the Base64 case and returns what encryptedContentVault.LoadEncryptedContent("connections.dat", "pw") gives; SaveContent finds the vault again through its own switch. Afterwards both calls select the Base64 route, and its delegates make those same vault calls with the same two values. With Json and the same properties, contentStore.LoadContent("connections.dat") is called before and after, and "pw" goes nowhere.

Now take a value with no case, say (DataFormatType)99. Today each method reaches its own default and throws InvalidOperationException with the formatted InvalidDataFormatTypef text. Afterwards both reach the single default in SelectRoute and throw the same type with the same text; only the stack trace has one more frame. The order in SaveContent needs care: the throw with Messages.SerializerFileNameNotSpecified stands ahead of the switch, so the route must be selected after it. A missing file name then still wins over an invalid format. LoadContent deliberately leaves the name unchecked, and the comment saying so stays with it.

Some comments have to follow. The summary on DataFormatType speaks of the three handled cases, which should now point to SelectRoute, because that is where a reader finds out what is handled. The header comment gains a sentence saying that both directions go through that one place. The descriptions of Password being ignored for Json remain true and need no rewording.

Tests should use fakes for the three stores. For each of the three formats, a save followed by a load should reach the same fake, with the exact file name and, for the encrypted two, the password. One test should change DataFormatType between two calls on the same object and expect the second call to go to the new store, which guards against anyone caching the route later. Two more should pin the errors: an undefined format throws InvalidOperationException from both methods, and saving with an empty file name and an undefined format reports the file name.

@@ -3,7 +3,8 @@
  * on each call. Serializable and Base64 go to the two encrypted stores together with FileName and
  * Password, while Json goes to the IContentStore with the file name alone, so Password is ignored
  * there. The three properties are mutable state that callers set before LoadContent or
- * SaveContent, and nothing resets them between calls.
+ * SaveContent, and nothing resets them between calls. Both methods go through SelectRoute, the one
+ * place where a format is tied to its store.
  */
 using System;
 using Zendedex.ConnectionManager.Common.Constants;
@@ -28,7 +29,7 @@
 
         /// <summary>
         /// Read on every call, so changing it switches the target store for the next load or save;
-        /// a value outside the three handled cases makes both methods throw
+        /// a value that SelectRoute does not handle makes both methods throw
         /// InvalidOperationException.
         /// </summary>
         public DataFormatType DataFormatType { get; set; }
@@ -40,26 +41,34 @@
 
         public Zendedex.ConnectionManager.LocalStorage.Models.Content LoadContent()
         {
-            Content databaseContent;
-
             // FileName is not checked here, unlike in SaveContent, so an empty name is left to
             // whichever store is chosen.
+            return SelectRoute().Load(FileName, Password);
+        }
+
+        /// <summary>
+        /// Picks the load and the save for the current DataFormatType. Called anew for every load
+        /// and save, because the property may change in between.
+        /// </summary>
+        private FormatRoute SelectRoute()
+        {
             switch (DataFormatType)
             {
                 case DataFormatType.Serializable:
-                    databaseContent = encryptedContentStore.LoadEncryptedContent(FileName, Password);
-                    break;
+                    return new FormatRoute(
+                        (fileName, password) => encryptedContentStore.LoadEncryptedContent(fileName, password),
+                        (content, fileName, password) => encryptedContentStore.SaveEncryptedContent(content, fileName, password));
                 case DataFormatType.Base64:
-                    databaseContent = encryptedContentVault.LoadEncryptedContent(FileName, Password);
-                    break;
+                    return new FormatRoute(
+                        (fileName, password) => encryptedContentVault.LoadEncryptedContent(fileName, password),
+                        (content, fileName, password) => encryptedContentVault.SaveEncryptedContent(content, fileName, password));
                 case DataFormatType.Json:
-                    databaseContent = contentStore.LoadContent(FileName);
-                    break;
+                    return new FormatRoute(
+                        (fileName, password) => contentStore.LoadContent(fileName),
+                        (content, fileName, password) => contentStore.SaveContent(content, fileName));
                 default:
                     throw new InvalidOperationException(string.Format(Messages.InvalidDataFormatTypef, DataFormatType));
             }
-
-            return databaseContent;
         }
 
         public void SaveContent(Content content)
@@ -71,20 +80,23 @@
                 throw new InvalidOperationException(Messages.SerializerFileNameNotSpecified);
             }
 
-            switch (DataFormatType)
+            SelectRoute().Save(content, FileName, Password);
+        }
+
+        /// <summary>
+        /// The load and the save of one data format, kept together so that neither can be given
+        /// without the other. Both receive the password, even if the store has no use for it.
+        /// </summary>
+        private sealed class FormatRoute
+        {
+            public FormatRoute(Func<string, string, Content> load, Action<Content, string, string> save)
             {
-                case DataFormatType.Serializable:
-                    encryptedContentStore.SaveEncryptedContent(content, FileName, Password);
-                    break;
-                case DataFormatType.Base64:
-                    encryptedContentVault.SaveEncryptedContent(content, FileName, Password);
-                    break;
-                case DataFormatType.Json:
-                    contentStore.SaveContent(content, FileName);
-                    break;
-                default:
-                    throw new InvalidOperationException(string.Format(Messages.InvalidDataFormatTypef, DataFormatType));
+                Load = load;
+                Save = save;
             }
+
+            public Func<string, string, Content> Load { get; private set; }
+            public Action<Content, string, string> Save { get; private set; }
         }
     }
 }
